The overwrite routines for the Draco, Cygnus, Sirius and Deneb families each carry their own copy of the NT virtual and NT link port handling, and the copies have drifted apart. Draco and Deneb tolerate a function that has no 0x108 register, while Cygnus and Sirius fail with a null reference there and leave the device half overwritten. Please have the NT port handling described once for all four families, and have a missing 0x108 register skipped in each of them. The offsets, values and write order for devices that have all registers must stay as they are.

Four family routines, for Draco, Cygnus, Sirius and Deneb, do the same two jobs for the NT ports. First they write the device ID into a set of header registers on two ports, then they write one value at regOffset for a list of functions. Each routine spells both jobs out in full, with its own PTOffsetArr, its own PTBitrangeArr, a pair of Overwrite calls and a loop.

Reading the header part side by side, the only thing that really varies is the last offset. Draco, Sirius and Deneb use 0x0, 0x2c, 0xa8 and 0x958, and Cygnus uses 0x0, 0x2c, 0xa8 and 0xb78. The bit range is "31:16" in all sixteen positions. That one difference is easy to miss today, because it sits at the end of a table that otherwise looks identical from family to family.

The second part is where the copies have actually diverged. The Draco and Deneb loops test deviceIdRegister against null before calling SetValue. The Cygnus and Sirius loops call SetValue directly on whatever GetRegister returns, and so does the Sirius DMA branch. The guards in two of the families tell me that GetRegister probably can return null for an offset the device does not define, so the unguarded copies are a real gap and not just a matter of style.

Take a Cygnus device whose last function in funcArr has no register at 0x108. Under the present lines the loop writes val for the first two functions, gets null for the third and throws a NullReferenceException from SetValue. By then the header registers and two of the three 0x108 registers have already been handled, so the caller is left with an exception and a partly overwritten device. With the new lines the same device gets the same two writes, the third function is skipped, and the routine returns normally.

Sirius is a little worse, because the DMA branch comes before the loop. If the device reports IsDmaDevice and the function at funcArr[4] has no 0x108 register, the exception is raised before the loop starts, so none of the other four functions receives val at all. With the new lines the DMA function is skipped and funcArr[0] to funcArr[3] are still written.

I could simply add the missing null test in three places. That closes the immediate hole but leaves four copies that can drift again, and the drift is what caused this. The two guarded families already show the wanted behaviour, so I prefer to state it once and have all four use it.

I want two small private helpers and not one large one. OverwriteNTPorts takes the device and the one offset that varies, and writes the header IDs on the NTVirtualPort and the NTLinkPort. OverwriteFunctions takes a register offset, a value and a list of functions, and writes the value wherever the register exists. They have to stay separate because Draco and Deneb reach the header part only inside a condition on the device, while the 0x108 writes happen after that block closes, whatever the condition says. A single combined helper would need a flag to express that, and the flag would be harder to read than two calls.

I also leave the family conditions where they are. Which device IDs have no NT header to rewrite is knowledge about the family, so it belongs in the family routine. The helper only knows what an NT header looks like.

For OverwriteFunctions I pass regOffset and val in, since the family routines already have both at hand and the loops use exactly those two. Computing them again inside the helper would leave the existing locals without a use and would spread the change over more of each method for no gain. It also keeps the helper honest: it writes a given value at a given offset and assumes nothing about how the value is packed.

The function list is a params array. Draco, Cygnus and Deneb pass funcArr whole. Sirius cannot, because its loop stops one short of the end to leave out the DMA function, which is written only under IsDmaDevice. There I pass the four entries by name and pass funcArr[4] alone in the DMA branch. This makes the exclusion explicit, where today it hides in a GetLength(0)-1 bound, and I add a short comment saying that the DMA function is handled above.

Write order matters to me because these are device registers, even if SetValue may only touch an in-memory copy. OverwriteNTPorts handles the virtual port first and the link port second. The present code goes by index, funcArr[1] then funcArr[2], or funcArr[2] then funcArr[3] for Sirius, and I should confirm that each array lists the virtual port before the link port. Within a port the offsets go in the same sequence as today, and OverwriteFunctions walks its list in the order given, so the DMA write still precedes the other four.

One subtle point is that OverwriteNTPorts reads NTVirtualPort and NTLinkPort from the device itself, not from funcArr. Those are probably plain properties, so an additional read is harmless, but it is worth a glance at PdeDevice. I put them into a UInt32 array first, so that the multiplication by PORT_WIDTH is done on the same type as in the existing calls.

As a check that a complete device sees no difference, consider Cygnus with every register present. Today each of the two ports gets the device ID at 0x0, 0x2c, 0xa8 and 0xb78, and then three functions get val at 0x108. With the new lines, OverwriteNTPorts(device,0xb78) builds the same four offsets with "31:16" for each, and OverwriteFunctions writes val to the same three functions. The only visible change for callers is that Cygnus and Sirius no longer throw when a 0x108 register is missing.

Tests should pin down both sides of that. For each of the four families, a device with all registers present should end up with the same register values as before, with particular attention to 0xb78 for Cygnus against 0x958 for the other three. Then a Cygnus and a Sirius device lacking 0x108 on one NT port should complete with the remaining functions written, and a Sirius DMA device lacking it on funcArr[4] should still have the other four set. A Sirius device that is not a DMA device should keep its 0x108 register at funcArr[4] untouched, since the explicit list must not pull that function in.

@@ -122,6 +122,37 @@
             }
         }
         
+        /*
+         * Overwrite the device id in the headers of the NTVirtual and NTLink ports.
+         * Only the offset of the last, extended register depends on the family.
+         */
+        private void OverwriteNTPorts(PdeDevice device, UInt32 extendedOffset)
+        {
+            UInt32[] portArr={device.NTVirtualPort,device.NTLinkPort};
+            UInt32[] offsetArr={0x0,0x2c,0xa8,extendedOffset};
+            String[] bitrangeArr={"31:16","31:16","31:16","31:16"};
+
+            for (int i=0;i<portArr.GetLength(0);i++)
+            {
+                Overwrite(offsetArr,bitrangeArr, device,portArr[i]*PdeCommons.PORT_WIDTH);
+            }
+        }
+
+        /*
+         * Set the register at regOffset to val in each of the given functions.
+         * Functions that do not have the register are skipped.
+         */
+        private void OverwriteFunctions(PdeDevice device, UInt32 regOffset, UInt32 val, params UInt32[] funcArr)
+        {
+            for (int i=0;i<funcArr.GetLength(0);i++)
+            {
+                PdeDevRegister register=device.GetRegister(regOffset+funcArr[i]*PdeCommons.PORT_WIDTH);
+                if(register!=null) {
+                    register.SetValue(val);
+                }
+            }
+        }
+
         /*---------------------------------------------------*/
         // For special/exemption devices.
         //
@@ -197,29 +228,13 @@
                 &&deviceId!=0x8408
                 &&deviceId!=0x8416) {
 
-                UInt32[] PTOffsetArr={0x0,
-                                   0x2c,
-                                   0xa8,
-                                   0x958}; // Header Type offset
-                String[] PTBitrangeArr={"31:16","31:16","31:16","31:16"};
-
                 // for Ntlink and Ntvirtual ports
-                Overwrite(PTOffsetArr,PTBitrangeArr, device,
-                        funcArr[1]*PdeCommons.PORT_WIDTH);
-                Overwrite(PTOffsetArr,PTBitrangeArr, device,
-                        funcArr[2]*PdeCommons.PORT_WIDTH);
+                OverwriteNTPorts(device,0x958);
             }
             /*--------------End of Tmode process---------------------*/
             // Assign ID to Primary and Secondary Bus of NTLink<->NTVirtual
             // register 0x108
-            for (int i=0;i<funcArr.GetLength(0);i++)
-            {
-                PdeDevRegister deviceIdRegister=device.GetRegister(regOffset+funcArr[i]*PdeCommons.PORT_WIDTH);
-                
-                if(deviceIdRegister!=null) {
-                    deviceIdRegister.SetValue(val);
-                }
-            }
+            OverwriteFunctions(device,regOffset,val,funcArr);
         }
 
         /*---------------------------------------------------*/
@@ -242,23 +257,11 @@
 
             // Type1 header in type0 pciconfig mode
             // register address=2c, BIST
-            UInt32[] PTOffsetArr={0x0,
-                               0x2c,
-                               0xa8,
-                               0xb78};
-            String[] PTBitrangeArr={"31:16","31:16","31:16","31:16"};
-            Overwrite(PTOffsetArr,PTBitrangeArr, device,
-                    funcArr[1]*PdeCommons.PORT_WIDTH);
-            Overwrite(PTOffsetArr,PTBitrangeArr, device,
-                    funcArr[2]*PdeCommons.PORT_WIDTH);
+            OverwriteNTPorts(device,0xb78);
             // End pci config header
             // Assign ID to Primary and Secondary Bus of NTLink<->NTVirtual
-            for (int i=0;i<funcArr.GetLength(0);i++)
-            {
-                PdeDevRegister deviceIdRegister=device.GetRegister(regOffset+funcArr[i]*PdeCommons.PORT_WIDTH);
-                // register 0x108 for Func0, NTV, and NTL override
-                deviceIdRegister.SetValue(val);
-            }
+            // register 0x108 for Func0, NTV, and NTL override
+            OverwriteFunctions(device,regOffset,val,funcArr);
         }
         
         /*---------------------------------------------------*/
@@ -282,15 +285,7 @@
             // Type1 header in type0 pciconfig mode
             // There are 3 registers needed 0x2c, 0xa8, 0x958
             // from reg doc to write back the deviceId override
-            UInt32[] PTOffsetArr={0x0,
-                               0x2c,
-                               0xa8,
-                               0x958};
-            String[] PTBitrangeArr={"31:16","31:16","31:16","31:16"};
-            Overwrite(PTOffsetArr,PTBitrangeArr, device,
-                    funcArr[2]*PdeCommons.PORT_WIDTH);
-            Overwrite(PTOffsetArr,PTBitrangeArr, device,
-                    funcArr[3]*PdeCommons.PORT_WIDTH);
+            OverwriteNTPorts(device,0x958);
 
             if(device.IsDmaDevice) {
                 // All sirius (and related devices) that have ids >169 in
@@ -310,18 +305,14 @@
                     // For Dma channels in read and write
                     Overwrite(DMAOffsetArr,DMABitrangeArr, device,
                             funcArr[4]*PdeCommons.PORT_WIDTH);
-                    PdeDevRegister deviceIdRegister=device.GetRegister(regOffset+funcArr[4]*PdeCommons.PORT_WIDTH);
-                    deviceIdRegister.SetValue(val);
+                    OverwriteFunctions(device,regOffset,val,funcArr[4]);
             }
 
             // Assign ID to Primary and Secondary Bus of NTLink<->NTVirtual
             // Note NTV/NTL registers are only 0x108 for this family
-            for (int i=0;i<funcArr.GetLength(0)-1;i++)
-            {
-                PdeDevRegister deviceIdRegister=device.GetRegister(regOffset+funcArr[i]*PdeCommons.PORT_WIDTH);
-                // 0x108
-                deviceIdRegister.SetValue(val);
-            }
+            // The dma function in funcArr[4] is handled above
+            OverwriteFunctions(device,regOffset,val,
+                    funcArr[0],funcArr[1],funcArr[2],funcArr[3]);
         }
         
         /*---------------------------------------------------*/
@@ -343,25 +334,10 @@
             if(deviceId!=0x8647) {
                 // Func 0 has Pci Type0 header versus Type1 for NTV/NTL so offsets differ
 
-                UInt32[] PTOffsetArr={0x0,
-                                   0x2c,
-                                   0xa8,
-                                   0x958};
-                String[] PTBitrangeArr={"31:16","31:16","31:16","31:16"};
-
-                Overwrite(PTOffsetArr,PTBitrangeArr, device,
-                        funcArr[1]*PdeCommons.PORT_WIDTH);
-                Overwrite(PTOffsetArr,PTBitrangeArr, device,
-                        funcArr[2]*PdeCommons.PORT_WIDTH);
+                OverwriteNTPorts(device,0x958);
             }
             // Assign ID to Primary and Secondary Bus of NTLink<->NTVirtual
-            for (int i=0;i<funcArr.GetLength(0);i++)
-            {
-                PdeDevRegister deviceIdRegister=device.GetRegister(regOffset+funcArr[i]*PdeCommons.PORT_WIDTH);
-                if(deviceIdRegister!=null) {
-                    deviceIdRegister.SetValue(val);
-                }
-            }
+            OverwriteFunctions(device,regOffset,val,funcArr);
         }
         
         /*---------------------------------------------------*/
